Retrievals can hang forever, and callers have no way to stop one. The request is started asynchronously, and asynchronous web requests ignore the request's own timeout. If a server accepts the connection but never answers, the object stays in the Retrieving state for good. Listeners are never notified, and every later call to retrieve it again is silently ignored.

A retrieval should fail with Error status after a configurable wait, 100 seconds by default with an option to wait indefinitely. Listeners should be able to tell that the failure was a timeout. Callers also need a way to abandon a retrieval that is in progress, for example when a feed window closes.

Today `Retrieve()` sets `_status` to `WebStatus.Retrieving`, creates the request and calls `BeginGetResponse` with `onResponded` as the callback. Nothing else watches the request. `WebRequest` does have a `Timeout` property, but it only governs the synchronous `GetResponse`. The asynchronous begin/end pair never consults it. If the server holds the connection open without answering, `onResponded` never runs. The status then stays `Retrieving` indefinitely and `ObjectRetrieved` is never raised.

The `if(_status!=WebStatus.Retrieving)` guard makes this worse. It exists so that a fetch in progress is not restarted, but a fetch that will never finish keeps that guard closed forever. Each later `Retrieve()` call returns without doing anything. An image or text file stuck this way cannot be recovered short of creating a new object.

The usual way to enforce a timeout on the asynchronous pattern is to watch the `AsyncWaitHandle` of the `IAsyncResult` that `BeginGetResponse` returns. I register it with `ThreadPool.RegisterWaitForSingleObject` using the configured number of milliseconds and `executeOnlyOnce` set to true. If the wait times out, the callback aborts the request. `Abort` makes the pending operation complete, so `onResponded` still runs. `EndGetResponse` throws a `WebException`, and the existing catch block does what it already does for any failure: it logs the exception, sets `_status` to `Error`, calls `ObjectSource(null)` and falls through to notify listeners. Nothing in the success or failure paths has to be rewritten. The subclasses already receive null with Error status for network failures, so a timeout looks the same to them.

I considered a `System.Threading.Timer` per request, or a dedicated thread that sleeps and then aborts. A timer needs its own disposal and does not know when the response has arrived. A sleeping thread wastes a thread for the whole wait. The registered wait is tied directly to completion of the asynchronous operation and costs no thread while waiting, so it fits best. Setting `_request.Timeout` would look like the obvious fix, but it has no effect on this code path.

The registration has to be released once the response arrives, otherwise it lingers until its wait is satisfied. I keep the `RegisteredWaitHandle` in a field. `onResponded` calls a small `clearTimeout` helper as its very first action, and the helper unregisters the handle under a lock. There is a race here: the response can complete on another thread between `BeginGetResponse` returning and the handle being stored. To close it, `Retrieve` takes the same lock and registers only if `pending.IsCompleted` is still false. An async result is marked complete before its callback is invoked. So if `onResponded` has already cleared the field, `IsCompleted` is true and nothing is registered. If `IsCompleted` is false, `onResponded` cannot have reached `clearTimeout` yet, and it will find the handle once the lock is released.

The timeout callback receives the request as its state. It aborts only when that request is still `_request` and the status is still `Retrieving`. Because the handle is unregistered as soon as a response arrives, a real timeout should only happen while the headers are outstanding. The check is cheap insurance against aborting a request that has just been replaced. Before aborting, the callback sets a volatile `_timedOut` flag, which backs a read-only `TimedOut` property. Listeners already have to check `Status`, and with this flag they can also tell a server that did not answer from one that refused or failed. `Retrieve()` resets the flag whenever it starts a new request, so it always describes the latest attempt.

`WebStatus` is defined elsewhere and other code probably switches on it, so I do not add a new status value for a timeout. A timeout remains an `Error`, and the extra detail lives only in the new property. Existing callers that test for `Retrieved` versus `Error` keep working unchanged.

The wait is configurable through a `RequestTimeout` property in milliseconds. It defaults to 100000, the same default `WebRequest` uses for synchronous calls, so behaviour matches what a caller would expect from the framework. `Timeout.Infinite` disables the watch entirely and restores today's behaviour for anyone who needs it. Any other negative value is rejected with `ArgumentOutOfRangeException`. Zero is allowed and means the response must already be there, which in practice aborts almost at once; that is a legitimate, if odd, choice. I avoid naming the property `Timeout`, because inside the class that name would hide `System.Threading.Timeout` and make `Timeout.Infinite` unreadable.

Cancellation uses the same mechanism. A public `Cancel()` aborts the current request if the status is `Retrieving`, and otherwise does nothing. Because it goes through `Abort`, the object ends in `Error` status and `ObjectRetrieved` is still raised. That matches the existing promise that listeners are notified after success and after failure alike, and it means a caller waiting on the event is never left hanging. Cancel does not set `TimedOut`. Once the status has moved to `Retrieved`, which happens before `ObjectSource` reads the body, `Cancel()` has no effect; the body is being consumed synchronously on the callback thread by then.

That points to an edge case I am deliberately leaving alone. The timeout covers waiting for the response, not the time `ObjectSource` spends reading the stream. A server that sends headers and then trickles the body can still hold the thread-pool thread. The subclasses own that read, and bounding it would need a different approach on the stream itself. The `URL` setter, which refuses changes once any request has ever been made, is also untouched. After a timeout, `Retrieve()` with no arguments restarts the same address.

A concrete case shows the difference. Suppose a feed URL points at a host that accepts the connection and never replies, and `Retrieve()` is called with default settings. Today `Status` reads `Retrieving` after ten seconds, after ten minutes, and forever, and a second `Retrieve()` call changes nothing. With the new code, the wait fires after 100000 ms and the request is aborted. `onResponded` catches the resulting `WebException`, `Status` becomes `Error`, `TimedOut` is true, `ObjectSource(null)` runs, and `ObjectRetrieved` is raised once. A second `Retrieve()` then starts a fresh request, because the guard sees `Error`. The same host with `RequestTimeout` set to `Timeout.Infinite` behaves exactly as it does today.

A test should stand up a local listener that accepts connections and never writes. With `RequestTimeout` at a few hundred milliseconds, it should assert that `ObjectRetrieved` fires, `Status` is `Error` and `TimedOut` is true. A second test calls `Cancel()` against the same listener with the default timeout and expects `Error`, a single event and `TimedOut` false. A third fetches a fast local response with a short timeout and checks that `Retrieved` is reached, `TimedOut` stays false and the event fires once, which shows the unregistered wait never aborts a finished request. Setting `RequestTimeout` to -5 should throw.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Calritia.RSS
 {
@@ -12,6 +13,28 @@
 	{
 		string _url;
 		WebRequest _request;
+		int _requestTimeout = 100000;
+		RegisteredWaitHandle _timeoutHandle;
+		volatile bool _timedOut;
+		object _timeoutLock = new object();
+
+		/// <summary>
+		/// Milliseconds to wait for the server to respond before the retrieval fails with Error status.
+		/// Use Timeout.Infinite to wait indefinitely. Defaults to 100 seconds.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get
+			{
+				return _requestTimeout;
+			}
+			set
+			{
+				if(value<0 && value!=Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more, or Timeout.Infinite");
+				_requestTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Url of the object
@@ -45,8 +68,21 @@
 			if(_status!=WebStatus.Retrieving)
 			{
 				_status = WebStatus.Retrieving;
+				_timedOut = false;
 				_request = WebRequest.Create(_url);
-				_request.BeginGetResponse(new AsyncCallback(onResponded), this);
+				IAsyncResult pending = _request.BeginGetResponse(new AsyncCallback(onResponded), this);
+				// Asynchronous requests ignore WebRequest.Timeout, so the limit is enforced here by
+				// aborting the request if no response has arrived in time.
+				if(_requestTimeout!=Timeout.Infinite)
+				{
+					lock(_timeoutLock)
+					{
+						// A response that has already completed has cleared its timeout, so none is needed.
+						if(!pending.IsCompleted)
+							_timeoutHandle = ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle,
+								new WaitOrTimerCallback(onTimeout), _request, _requestTimeout, true);
+					}
+				}
 			}
 		}
 
@@ -73,6 +109,17 @@
 			Retrieve();
 		}
 
+		/// <summary>
+		/// Abandon a retrieval that is in progress. Listeners of ObjectRetrieved are still notified,
+		/// with Error status. Has no effect when nothing is being retrieved.
+		/// </summary>
+		public void Cancel()
+		{
+			WebRequest request = _request;
+			if(_status==WebStatus.Retrieving && request!=null)
+				request.Abort();
+		}
+
 		private EventHandler _objectRetrievedHandlers;//Holds the delegates to attach to events of object retrieved
 		/// <summary>
 		/// Abstract handler for object retrieved events
@@ -91,11 +138,42 @@
 		protected abstract void ObjectSource(Stream data);
 
 		/// <summary>
+		/// Aborts a request whose response has not arrived within RequestTimeout
+		/// </summary>
+		private void onTimeout(object state, bool timedOut)
+		{
+			if(!timedOut)
+				return;
+			WebRequest request = (WebRequest)state;
+			if(request==_request && _status==WebStatus.Retrieving)
+			{
+				_timedOut = true;
+				request.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Releases the timeout registered for the current request, if any
+		/// </summary>
+		private void clearTimeout()
+		{
+			lock(_timeoutLock)
+			{
+				if(_timeoutHandle!=null)
+				{
+					_timeoutHandle.Unregister(null);
+					_timeoutHandle = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread, so handlers raised from here must marshal to the UI thread
 		/// themselves.
 		/// </summary>
 		private void onResponded(IAsyncResult result)
 		{
+			clearTimeout();
 			try
 			{
 				WebResponse response = _request.EndGetResponse(result);
@@ -116,8 +194,8 @@
 				ObjectSource(null);
 			}
 
-			// Listeners are notified after success and after failure alike. They should check
-			// Status.
+			// Listeners are notified after success and after failure alike, including timeouts and
+			// cancellation. They should check Status, and TimedOut to tell a timeout apart.
 			if(_objectRetrievedHandlers!=null)
 				_objectRetrievedHandlers(this, new EventArgs());
 		}
@@ -138,6 +216,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last retrieval failed because the server did not respond within RequestTimeout
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return _timedOut;
+			}
+		}
+
 	}
 
 
